When a structure has more slots than there are icons in AssignSlots, the row in the combat assign info indicator is wrong. Only the existing icons are drawn, so a building with free slots can look fully assigned, while the background stretches to the full slot count and runs past the last icon. An error is logged as well. Players judge a defence from this row, so it should show one correctly coloured icon for every slot, with the background fitting them and no error for that case. Structures that already fit should look as they do today.

The indicator draws as many icons as AssignSlots happens to hold, but it reasons about as many slots as the structure has. Those two numbers agree only while maxSlotCount stays at or below AssignSlots.Length. Above that, the loop that calls SetActive(i < maxSlotCount) turns on every icon there is and has nothing left to turn on, and the colouring loops run into their length guards.

A concrete case shows how bad the picture gets. Take 5 icons and a structure with 8 slots, 6 of them assigned. The first colouring loop gives icons 0 to 4 the assigned colour, reaches i = 5, logs that the building has 6 assignments and only 5 visual slots, and stops. The second loop starts at i = 6, hits its guard at once and logs that there are 8 slots and only 5 visual slots. The player sees five assigned icons and no empty one, which reads as a full building although two slots are free.

The background makes it worse rather than hinting at the gap. Its width is OffsetDistance * 2 + SlotSize * maxSlotCount + Space * (maxSlotCount - 1), with no regard to how many icons exist. With an OffsetDistance of 6, a SlotSize of 20 and a Space of 4, eight slots give 12 + 160 + 28 = 200. Five icons laid out at that spacing cover 116, or 128 with both margins, so 72 units of background are left with nothing on them.

The smallest fix would be to clamp the width to the number of icons. That tidies the background but keeps the misleading part, because the free slots still vanish. Adding more icons to AssignSlots by hand would only move the limit. The information the row exists to give is the slot count and how many of those slots are filled, so the row itself has to be able to grow to whatever maxSlotCount asks for.

I therefore want the indicator to add the missing icons itself before it shows anything. GrowSlotRow compares the slot count with AssignSlots.Length, returns early when there are enough, and otherwise builds a longer array with the existing icons first and copies of the last one behind them. AssignSlots then refers to the longer array. Everything after that point, from showing to colouring, already works on AssignSlots and needs no second notion of extra icons.

Copying an existing icon is better than building an Image from scratch, since the copy brings the sprite, the size and the anchors with it. CreateSlotIcon parents the copy beside its template with SetParent and worldPositionStays false, so local scale and anchoring carry over. It then shifts anchoredPosition.x by SlotSize + Space for each step away from the template. That is the same step the width formula assumes, so the icons and the background are sized by one rule.

There is an assumption in that step: the row runs left to right, and the existing icons are spaced by SlotSize + Space. The width formula suggests it, but the actual layout still has to be checked where the icons are placed. If the parent carries a horizontal layout group instead, the group would set the positions itself and would go by sibling order. For that reason each copy also gets the sibling index just after the icon before it, which is harmless when no layout group is present.

With the same example, the new code makes three copies, so AssignSlots.Length becomes 8 before the SetActive loop runs. All eight icons are shown, the first loop colours 0 to 5 as assigned, the second takes over at 6 and handles 6 and 7, and neither guard fires. The eight icons cover 160 + 28 = 188, and with the two margins that is exactly the 200 the background already gets. The width calculation can stay as it is.

For a structure that fits, nothing moves. With 3 slots, 1 assigned and 5 icons, GrowSlotRow returns at its first check because 3 is not above 5, no object is created, and the later loops see the same array they see now. The background is still 2 * OffsetDistance + 3 * SlotSize + 2 * Space. The early return for zero slots comes before the growing step, so that path never creates anything either.

Repeated drawing matters too, because DisplayAssignInfo can run more than once on the same object. Having the copies in AssignSlots means a second draw with 8 slots finds 8 icons and creates none. If the count later drops to 4, the existing loop hides the rest, and if it rises to 10, the last copy becomes the template and two more follow at the right distance. Copies live under the same parent as the other icons, so they go away with it.

I keep both error guards, since growing does not make them unreachable. The row grows to the slot count, not to the assigned count, so a structure with 3 slots, 7 assignments and 5 icons still reports more assignments than visual slots. That is inconsistent data rather than a layout limit, and hiding it would be wrong. An empty AssignSlots also has no icon to copy; GrowSlotRow leaves it alone and the guards report the shortfall with the same messages. The comments there should say which cases remain.

AssignSlots is a public field, and I replace its array rather than keeping a private list beside it. Anything else that reads it would then find a longer array after an oversized structure has been drawn, with the placed icons still at the same indices. I think that is the least surprising result, but other readers of the field should be checked. The field keeps its name and type, so whatever is assigned to it now stays valid.

A test should pin the oversized case first: 5 icons, 8 slots and 6 assigned must give eight active icons, six in AssignedColor and two in EmptyColor, no logged error, and copies at one, two and three steps of SlotSize + Space from the fifth icon. Drawing twice should still leave eight icons. Next to it belong the fitting case with 3 slots, where the array must remain the same instance, the case of 7 assignments on 3 slots, where the error must still appear, and an empty AssignSlots, which must log and not throw.

@@ -2,7 +2,8 @@
  * Shows a row of slot icons for a defending structure in combat, colouring assigned and empty
  * slots and sizing a background to fit, then hides the row once combat starts. Initialize looks up
  * the defender's assignment for the structure once and caches it; DisplayAssignInfo draws the
- * slots, and UpdateStatus hides the canvas after combat begins.
+ * slots, and UpdateStatus hides the canvas after combat begins. A structure with more slots than
+ * there are icons makes the row grow: the missing icons are copied from the last one.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -25,6 +26,8 @@
 
         public float SlotSize;
         public float Space;
+        // The icons of the row from left to right. Copies of the last icon are appended when a
+        // structure has more slots than this holds, so the array can get longer while running.
         public Image[] AssignSlots;
         public Color AssignedColor;
         public Color EmptyColor;
@@ -85,6 +88,9 @@
         /// are hidden; slot 0 gets the assigned colour and slots 1 and 2 get the empty colour. The
         /// background width becomes 2 * OffsetDistance + 3 * SlotSize + 2 * Space. A structure with
         /// 0 slots hides the canvas instead.
+        /// With 8 slots, 6 assigned and 5 visual slots, three icons are added first. All 8 are then
+        /// shown, slots 0 to 5 in the assigned colour and slots 6 and 7 in the empty colour, and the
+        /// background width follows the same rule with 8 slots and 7 gaps.
         /// </summary>
         private void DisplayAssignInfo(int maxSlotCount, int assignedSlotCount)
         {
@@ -94,6 +100,10 @@
                 return;
             }
 
+            // The row has to be complete before anything is shown or coloured, otherwise free slots
+            // would be missing from it while the background is still sized for them.
+            GrowSlotRow(maxSlotCount);
+
             // Slots up to the maximum are shown and any further slots are hidden.
             for (int i = 0; i < AssignSlots.Length; i++)
             {
@@ -103,8 +113,9 @@
 
             for (int i = 0; i < assignedSlotCount; i++)
             {
-                // More assignments than visual slots logs an error and stops colouring, instead of
-                // indexing past the array.
+                // The row grows with the slot count, not with the assignments. More assignments than
+                // visual slots therefore means more assignments than slots, or a row without any
+                // icon. That logs an error and stops colouring, instead of indexing past the array.
                 if(i >= AssignSlots.Length)
                 {
                     logger.LogError(string.Format("Building has more assignments than CombatAssignInfoIndicator can handle. {0} has {1} assignments and only {2} visual slots",
@@ -116,6 +127,7 @@
 
             for (int i = assignedSlotCount; i < maxSlotCount; i++)
             {
+                // Only a row without any icon to copy can still be too short here.
                 if (i >= AssignSlots.Length)
                 {
                     logger.LogError(string.Format("Building has more assign slots than CombatAssignInfoIndicator can handle. {0} has {1} slots and only {2} visual slots",
@@ -132,6 +144,57 @@
         }
 
         /// <summary>
+        /// Makes sure the row has an icon for every slot. Existing icons keep their index and their
+        /// position, and the missing ones are appended behind them. The added icons stay in the row,
+        /// so drawing the same structure again creates nothing, and a smaller structure simply
+        /// leaves them hidden.
+        /// </summary>
+        private void GrowSlotRow(int slotCount)
+        {
+            int existingCount = AssignSlots.Length;
+            if (slotCount <= existingCount)
+                return;
+
+            // Without a single icon there is nothing to copy. The row stays empty and the colouring
+            // in DisplayAssignInfo reports it.
+            if (existingCount == 0)
+                return;
+
+            var grownSlots = new Image[slotCount];
+            AssignSlots.CopyTo(grownSlots, 0);
+
+            Image lastIcon = AssignSlots[existingCount - 1];
+            for (int i = existingCount; i < slotCount; i++)
+            {
+                grownSlots[i] = CreateSlotIcon(lastIcon, i - existingCount + 1);
+            }
+
+            AssignSlots = grownSlots;
+        }
+
+        /// <summary>
+        /// Copies the template icon and places the copy the given number of steps to its right. One
+        /// step is SlotSize + Space, the same distance the background width is calculated with.
+        /// </summary>
+        private Image CreateSlotIcon(Image template, int stepsFromTemplate)
+        {
+            var icon = (Image)GameObject.Instantiate(template);
+            RectTransform templateTransform = template.rectTransform;
+            RectTransform iconTransform = icon.rectTransform;
+
+            // Local values are kept, so the copy has the scale and anchors of the template.
+            iconTransform.SetParent(templateTransform.parent, false);
+            // A layout group on the parent would order the icons by sibling index.
+            iconTransform.SetSiblingIndex(templateTransform.GetSiblingIndex() + stepsFromTemplate);
+
+            var position = templateTransform.anchoredPosition;
+            position.x += (SlotSize + Space) * stepsFromTemplate;
+            iconTransform.anchoredPosition = position;
+
+            return icon;
+        }
+
+        /// <summary>
         /// The frame time is not used. Once hidden, the canvas stays hidden until DisplayAssignInfo
         /// shows it again.
         /// </summary>
